When a payload's validation result carries a message longer than 255 characters, the error record in the protocol entry keeps only the first 255 and the rest is lost. The end of such a message often says which element is wrong.

Callers should be able to choose, on the creator, to keep the whole text, spread in order over as many error records as needed. Each record should have the same category and code and at most 255 characters, breaking after a blank where possible. Joined together, the records must give the original message. Without that choice, results stay as they are today.

Each validation result currently becomes exactly one error record. The loop creates an MdxDORTAREXFehler, sets its category from the severity, copies the id into Code and the text into Message, and then, if the text has more than 255 characters, replaces it with Substring(0, 255). Whatever comes after that is dropped, and nothing in the record shows that it was shortened. A reader of the protocol entry cannot tell a message that happens to end at 255 characters from one that lost half its content.

The loss matters because validation messages tend to put the general statement first and the particular value or element last, so the cut probably removes the useful part. The text is still complete in valRes.Message when the record is built. It is discarded here, in this loop, so this is the right place to offer an alternative.

I can't simply raise or remove the limit. The number 255 looks like the width of a stored column, and although I would still have to check that, a longer Message could well fail or be cut further on. The limit per record therefore has to hold in every mode. What can grow is the number of records: the entry takes records through Fehler.Add, one per pass of the loop, and nothing there ties one validation result to one record.

Spreading long messages unconditionally would change what existing callers receive. Anything that counts the records of a protocol entry, or treats each as a separate finding, would see more of them for the same payload. So the behaviour becomes an opt-in property on the creator, SplitLongMessages, which is false unless someone sets it. CreateMdxObject overrides a base method without parameters, so a property set beforehand is the natural way to pass the choice in; a parameter would not fit the override. The code that creates this object must hold it by its concrete type to set the property, and that probably needs a small step of its own wherever the wish arises.

Inside the loop I turn the relation around. The category is computed once per result, and a foreach over the texts for that result creates one record per text, each with the same category and the same Code. Repeating both on the continuation records is deliberate: a record that is read or filtered alone still says which rule it belongs to and how severe it is. The records follow each other directly, since they are added before the loop moves to the next result.

I considered leaving the existing record as it is and only appending extra records for the remainder. That keeps the old lines nearly untouched, but the first part would then always end at character 255, often in the middle of a word, and the record setup would exist twice. A helper, GetRecordMessages, that returns the list of texts keeps the rule about length in one place and lets the loop deal only with filling records. The bare 255, which stands twice in the present lines, becomes the constant MaxMessageLength.

For the break position I look backwards from the last allowed character for a blank and end the part just after it. Keeping the blank in the earlier part means that plain concatenation restores the message, which a trimmed part would not allow. If there is no blank in the window, or the only one is its very first character, the part takes the full 255 characters. That second condition avoids a record holding nothing but a single blank. Every part cut in the loop has at least two characters, so the loop always advances and ends.

Take a message of 300 characters whose last blank within the first 255 is at index 250. Today it gives one record with characters 0 to 254, and the remaining 45 are gone. With the option off, the new code gives the same single record, because the splitting loop is not entered and the final Substring takes Math.Min(255, 300) characters from position 0. With the option on, the first record holds 251 characters, blank included, and the second holds the other 49.

A text of 600 characters without any blank shows the hard break: today one record of 255 characters, with the option on three records of 255, 255 and 90. At the boundary, a message of exactly 255 characters is returned whole in both modes, since the present check uses a strict greater-than and the helper's early return uses less-than-or-equal. One of 256 characters is the shortest that the option affects.

Messages that are null need care because the helper now decides how many records there are. Today a result without a message still yields a record with its category and code, with Message left null. The helper therefore adds the null to its list instead of returning an empty one, and the foreach creates that one record. An empty string takes the same path.

One limitation I accept: a hard break in text without blanks can separate the two halves of a surrogate pair. The existing cut has the same weakness at position 255, and in the splitting mode joining the records still restores the text, so extra handling does not seem worth its weight here. Blanks are also the only break points; line breaks or tabs stay ordinary characters.

Tests should pin the default first: a payload with a 300-character message gives one record equal to the first 255 characters. With the option on, they should check the lengths 251 and 49 for the example above, equal category and code on both records, and that the joined texts equal the input. Lengths 255 and 256, a text with no blanks and a result without a message complete the set, and a second validation result after a long one confirms the order. The file's header comment also needs a sentence about the two modes, as it now describes one record per result.

@@ -2,9 +2,11 @@
  * Turns the response payload XML held in DortarexXml into an MdxEPOHinverkehr result. The text is
  * written to a temporary file as UTF-16, then decoded from that file by ResponsePayload_CC through
  * an XmlTextReader. Reference number, status and receipt time are copied over when present. One
- * protocol entry of category V collects every validation result as an error record.
+ * protocol entry of category V collects every validation result as an error record. A message too
+ * long for one record is cut, or spread over several records if SplitLongMessages is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -17,6 +19,15 @@
 {
     internal class EPORev11Validierung : ObjectXmlCreator
     {
+        // Longest message text that is put into a single error record.
+        private const int MaxMessageLength = 255;
+
+        /// <summary>
+        /// If true, a validation message that is too long for one error record is continued in further
+        /// records with the same category and code. If false (default), it is cut.
+        /// </summary>
+        public bool SplitLongMessages { get; set; }
+
         public override MdxObject CreateMdxObject()
         {
             MdxEPOHinverkehr epoHin = new MdxEPOHinverkehr();
@@ -77,19 +88,18 @@
                     for (int i = 0; i < responsePayload.ResponsePayload.ValidationResult.Count; i++)
                     {
                         ValidationResultType valRes = responsePayload.ResponsePayload.ValidationResult[i];
-                        MdxDORTAREXFehler valFehler = new MdxDORTAREXFehler();
                         // Severity information gives I, warning gives W, and any other severity
                         // gives E.
-                        valFehler.Kategorie = (valRes.Severity == ResultSeverity.information) ? "I" : ((valRes.Severity == ResultSeverity.warning) ? "W" : "E");
-                        valFehler.Code = valRes.Id;
-                        valFehler.Message = valRes.Message;
-                        // Messages over 255 characters are cut to their first 255, so a
-                        // 300-character message keeps characters 0 to 254.
-                        if (valFehler.Message != null && valFehler.Message.Length > 255)
+                        string kategorie = (valRes.Severity == ResultSeverity.information) ? "I" : ((valRes.Severity == ResultSeverity.warning) ? "W" : "E");
+                        // One record per text; only a split message has more than one.
+                        foreach (string message in GetRecordMessages(valRes.Message))
                         {
-                            valFehler.Message = valFehler.Message.Substring(0, 255);
+                            MdxDORTAREXFehler valFehler = new MdxDORTAREXFehler();
+                            valFehler.Kategorie = kategorie;
+                            valFehler.Code = valRes.Id;
+                            valFehler.Message = message;
+                            valEintrag.Fehler.Add(valFehler);
                         }
-                        valEintrag.Fehler.Add(valFehler);
                     }
                 }
                 epoHin.Protokoll.Add(valEintrag);
@@ -100,5 +110,34 @@
 
             return epoHin;
         }
+
+        // Returns the texts for the error records of one validation result, in order. There is always
+        // at least one entry; it is null if the result has no message.
+        private List<string> GetRecordMessages(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (SplitLongMessages && message.Length - start > MaxMessageLength)
+            {
+                // Break after the last blank that fits. The blank stays in the part, so the joined
+                // parts give the original message.
+                int blank = message.LastIndexOf(' ', start + MaxMessageLength - 1, MaxMessageLength);
+                int length = (blank > start) ? blank - start + 1 : MaxMessageLength;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            // Without splitting, start is still 0 and everything after MaxMessageLength is cut here.
+            parts.Add(message.Substring(start, Math.Min(MaxMessageLength, message.Length - start)));
+
+            return parts;
+        }
     }
 }
